When the internal text log passes its 10 MB limit, the next write throws the whole file away and starts an empty one. That file is where mailslot failures get recorded, so the history leading up to a problem can vanish just when somebody needs it. Please keep a few of the most recent full files next to the current one, three at most, easy to tell apart by age. Total disk use must stay bounded, and the limit for each file stays as it is. Trouble with the older files must not stop new lines from being recorded.

WriteInternalLogFile looks at the length of the text file before it writes, and if the length is over MaxFileSize it calls File.Delete on InternalLogFile_Name. The StreamWriter in append mode then starts a new file. This keeps the disk safe, but it drops about 10 MB of history in one step, and the only line left afterwards is the one that happened to trigger the check.

That matters because of what goes into this file. The mailslot code calls WriteInternalLogFile when it meets an invalid handle, a failed write or an exception, so these lines describe the moments when the normal log route is not working. A mailslot that fails over and over is also what fills the file fastest, so the first failures, which are usually the most telling, are the ones most likely to be gone.

The simplest remedy would be a larger MaxFileSize, but that only puts off the same total loss and makes a single file awkward to open. Trimming the front of the file would keep the newest lines, yet it means rewriting close to 10 MB inside the mutex on every write once the limit is reached. Renaming the full file is cheap, needs no reading of its content, and leaves the current file under the name people already know. I therefore move full files through a short numbered series.

I keep three older files, held in InternalLogBackupCount. With the current file that makes about 40 MB where today it is about 10 MB, which is the one cost an administrator could notice. It is a constant beside MaxFileSize and not a registry setting, because the size limit itself is a constant and nothing here calls for tuning one without the other.

The names are the current name plus a dot and a number, with 1 the newest. I considered appending a bare digit, but a dot makes the number stand out and makes a clash with some other file that merely ends in a digit less likely. The shift has to run from the oldest end: number 3 is deleted, 2 becomes 3, 1 becomes 2, and only then does the current file become 1. File.Delete does not complain about a missing file, so the first rotations need no special case there, while the moves do need an existence check because File.Move throws when its source is absent.

Take a current file C:\logs\trace.txt of 10,000,001 bytes with no older files beside it, and a call that writes "WriteLog: Invalid Handle - 6". Under the present lines the file is deleted and the new trace.txt holds just that message. Under the new lines the old content becomes C:\logs\trace.txt.1 and the new trace.txt again holds just that message. A file of exactly 10,000,000 bytes is not over the limit in either case, since the comparison is a strict greater-than, so the line is simply appended.

The shift brings in files that the present code never touches, and any of them may be open in a viewer. If such a failure reached the outer handling, the pending line would be lost, and so would every later one until the viewer closed. So ShiftInternalLogFiles catches its own errors and returns false, and the caller then falls back to the File.Delete it uses today. Moving the current file is the last step, so a false result means it has not been moved away by this call, and deleting it restores today's behaviour. If the current file itself is locked, the delete fails as well and the write is dropped silently, which is what the summary comment already says about I/O errors.

A failure partway through can leave a gap in the numbers, for example when 2 has already become 3 but 1 cannot be moved. I accept that. The existence check steps over the gap the next time, the order by age still holds, and the price is at most some older history lost sooner than necessary.

The mutex is per session, so two sessions can still reach the limit together. One of them may then set aside a file the other has only just started, where today it would delete it. That uses up a number early but loses less than before, and I do not want to change the scope of the mutex as part of this. The signature of WriteInternalLogFile stays the same, so the mailslot callers need no change.

A test should use a file just over the limit and check that its content lands in number 1 and that the new file holds only the new line. It should go through four rotations to show that a number 4 never appears and that the oldest content is the part that goes. A last case should hold number 3 open without delete sharing and confirm that the new line is still written to a fresh file. The comments that speak of deletion also have to change, since they would otherwise describe only the fallback.

@@ -5,7 +5,8 @@
  * SendLog packs them into a fixed 332-byte LTFS_LOG_MESSAGE and writes it through a Mailslot
  * opened on first use. The static constructor derives both file names from the registry before any
  * member runs. Writes to the text file and reads of the log file are each serialized by a named
- * mutex.
+ * mutex. A text file that is full is set aside under a numbered name, and only the newest few of
+ * these are kept.
  */
 using System;
 using System.Text;
@@ -30,9 +31,14 @@
         private const string MailSlotName = "\\\\.\\mailslot\\IBM\\LinearTapeFileSystem\\log_trace";
         /// <summary>
         /// The size is checked only before a write, so the file can pass 10 MB by one line before
-        /// it is deleted.
+        /// it is set aside.
         /// </summary>
         private const Int32 MaxFileSize = 10000000; // 10MB
+        /// <summary>
+        /// Number of full text files kept beside the current one, so all of them together take
+        /// about 40 MB at most.
+        /// </summary>
+        private const Int32 InternalLogBackupCount = 3;
         private const string MutexInternalLogFile = "LinearTapeFileSystem_InternalLogFile";
         /// <summary>
         /// The Global\ prefix puts this mutex in the namespace shared by all sessions, while
@@ -249,7 +255,8 @@
 
         /// <summary>
         /// Appends one line under a per-session named mutex. When the file is over MaxFileSize it
-        /// is deleted first, and the StreamWriter in append mode starts a new one. Any I/O error is
+        /// is set aside first, or deleted if that is not possible, and the StreamWriter in append
+        /// mode starts a new one. Any I/O error is
         /// swallowed, so a failed write is silent.
         /// </summary>
         public static void WriteInternalLogFile(string message)
@@ -263,7 +270,12 @@
                     FileInfo fi = new FileInfo(InternalLogFile_Name);
                     if (fi.Length > MaxFileSize)
                     {
-                        File.Delete(InternalLogFile_Name);
+                        if (!ShiftInternalLogFiles())
+                        {
+                            // Keeping to the size limit and recording the new line matter more
+                            // than the old lines.
+                            File.Delete(InternalLogFile_Name);
+                        }
                     }
                 }
                 using (StreamWriter sw = new StreamWriter(InternalLogFile_Name, true))
@@ -278,6 +290,44 @@
             {
                 mtx.ReleaseMutex();
                 mtx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Name of a text file that was set aside; 1 is the newest. Example: "C:\logs\trace.txt"
+        /// and 2 give "C:\logs\trace.txt.2".
+        /// </summary>
+        private static string GetInternalLogBackupName(int number)
+        {
+            return string.Format("{0}.{1}", InternalLogFile_Name, number);
+        }
+
+        /// <summary>
+        /// Drops the oldest kept file, moves each other one up by one number and makes the current
+        /// file number 1. The caller must hold the text file's mutex. Returns false on any error,
+        /// e.g. when a kept file is open elsewhere; the current file is moved last, so it is then
+        /// still in place.
+        /// </summary>
+        private static bool ShiftInternalLogFiles()
+        {
+            try
+            {
+                File.Delete(GetInternalLogBackupName(InternalLogBackupCount));
+                // Goes from old to new, so that each target name is already free.
+                for (int number = InternalLogBackupCount - 1; number > 0; number--)
+                {
+                    string backupName = GetInternalLogBackupName(number);
+                    if (File.Exists(backupName))
+                    {
+                        File.Move(backupName, GetInternalLogBackupName(number + 1));
+                    }
+                }
+                File.Move(InternalLogFile_Name, GetInternalLogBackupName(1));
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
